The phone saves photos but gives no way to look at them again. The thumbnail beside the shutter is only a picture: tapping it does nothing, and it stays blank after a restart even when photos are on disk. Players should be able to tap it and browse every saved photo full screen, older and newer, with its date, zoom in and move around with the stick, and delete one after confirming. The live view may pause meanwhile, and review must stay unavailable while recording. The thumbnail should show the newest saved photo whenever the phone opens.

The phone already does the hard part of photography. Shoot encodes a JPEG, writes it under Application.persistentDataPath and keeps the captured texture in thumb, which OnGUI paints in a framed square. That is where the feature stops. The square has drawing calls and no button, so it looks like a gallery shortcut and behaves like a sticker. The only pointer to the file is the message "Photo saved: " followed by a raw path, which is of little use to someone holding a touch screen.

The second gap has the same root. thumb is filled only by a shot taken in the running session, because nothing reads the photos back. Suppose a photo is taken on 4 March 2025 at 15:06:07. It is written as DordaLin_20250304_150607.jpg and the square shows it. After a restart thumb is null, so the else branch paints the dark placeholder although the file is still there. With the new code, opening the phone lists the folder, finds that file as the newest and loads it into the square.

I want the disk to be the single source of truth rather than a list kept in memory as photos are taken. CaptureView writes to the same folder with the same naming pattern and is static, so it has no phone state to update. Scanning the folder picks up its pictures and those from earlier sessions with no extra bookkeeping. The scan happens when the phone opens, when review starts and after a deletion, never per frame.

That makes the file name a contract inside this class: two writers and now one reader. The prefix and the stamp format therefore become shared constants used by Shoot, CaptureView and the search. The resulting names are identical to today's, so existing photos are found as they are. The stamp runs from year down to second with fixed widths, so an ordinal sort of the paths puts them oldest first, and no file dates need to be consulted.

The thumbnail needs to know which file it represents, otherwise every opening would decode a full-size JPEG again. I keep the path next to the texture and reload only when the newest file differs. Shoot replaces the texture before it writes, so the write can still fail after the thumbnail has changed. For that reason the path is cleared together with the replacement and set only once WriteAllBytes has returned. A photo that never reached the disk then does not pass for the previous file, and the next opening replaces it if any saved photo exists.

For the screen itself I prefer one picture at a time to a grid. A grid would have to decode many full-size images to show small tiles, which is a lot of memory and a long hitch on a phone-class device. One decoded picture plus the thumbnail is a fixed cost whatever the number of photos. Arrows go to the older and newer neighbours and disappear at the ends, which also tells the player where the list stops; the caption gives the position and the date taken from the name.

Review is drawn inside the existing OnGUI, right after the styles and the depth are set, and returns before the viewfinder and its controls. This way the shutter, the flip and the other phone buttons are not processed underneath it. A separate component would need its own depth and its own rule for blocking taps. The exit button takes the top right corner and DELETE sits at the left, behind a second tap, so a habitual tap in the right-hand corner does not reach the destructive control.

Deleting asks for two taps: the first turns the label into a confirmation for three seconds, and only a second tap in that window erases the file. A second tap that arrives within 0.3 seconds is ignored, because a nervous double tap, or a touch delivered twice, should not count as consent. Moving to another picture disarms it, so a confirmation can never apply to a photo other than the one it was asked for.

The stick is free for this. While the phone is open the game already reports zero for the movement axes, so the stick does not walk the soldier; in this class it turns the orbit and changes the selfie distance. During review I hand it to the picture and pass zero on to the orbit, so the selfie framing is where the player left it on return. Zoom reuses the 1x, 2x and 4x steps of Zooms.

Panning is expressed as the centre of the visible part in texture coordinates, clamped so the part stays inside the picture. At 4x the visible part is a quarter wide, so the centre can run from 0.125 to 0.875. At 1x half the part is 0.5, both limits meet at 0.5 and the stick has no effect, with no special case. Zoom steps from 4x back to 1x, so the clamp has to run again at the tap: a centre of 0.875 becomes 0.5 immediately instead of showing a smeared border for a frame.

Nothing of the live view shows behind review, so I skip cam.Render there and save rendering the scene a second time. The camera pose and WEEmote.PhoneAt are still updated, so the phone in the soldier's hand keeps its place. The price is that the viewfinder can show a stale frame for an instant after leaving, until the next LateUpdate renders again, which I accept.

That pause is also why review and recording must exclude each other. Recorded frames come from rt, and a paused rt would feed the video a frozen picture while the stop control is covered. Silently ending the recording would be a surprise, so the thumbnail simply has no button while recSince is zero or more. Closing the phone by any route goes through SetOpen, which now also leaves review and frees its texture, so reopening starts at the viewfinder.

A few edges remain. With no photo on disk the tap shows a short message rather than an empty black screen. A file that cannot be decoded shows a text in place of the picture and can still be skipped or deleted. Deleting the newest photo refreshes the thumbnail, deleting the last remaining one returns to the viewfinder, and a deletion that fails reports it and keeps the photo in the list. A renamed file whose stamp does not parse just loses its date in the caption.

A test should put two files with known stamps in the folder, open the phone and check that the thumbnail matches the later one, then open review and step back to the earlier. It should pin that a single tap on DELETE leaves the file in place, that a second one after the short guard removes it, and that the thumbnail offers no review during a recording. It is also worth checking that the orbit angle is unchanged after holding the stick in review, and that closing the phone from there and opening it again shows the viewfinder.

@@ -6,14 +6,15 @@
  * or his head is missing. The same rt feeds the viewfinder, the photos taken in Shoot and the
  * frames passed to the WEVideo recorder, so video frames are only added while the phone is open
  * and rendering. Model builds the handheld mesh from primitives, and CaptureView takes a separate
- * static snapshot of the battle camera.
+ * static snapshot of the battle camera. Tapping the thumbnail opens a review screen over the
+ * viewfinder that browses the photos found on disk; the live render pauses while it is shown.
  */
 using System;
 using UnityEngine;
 using DordaLin;
 
 /// Smartphone carried by the possessed soldier: selfie orbit or rear camera with zoom,
-/// flash, photos and video recording. Emotes are triggered while it is out.
+/// flash, photos with a review screen and video recording. Emotes are triggered while it is out.
 public partial class WEPhone : MonoBehaviour
 {
     /// <summary>
@@ -150,8 +151,11 @@
             if (on && now == WEEmote.Kind.None) WEEmote.Play(WEEmote.Kind.Phone);
             else if (!on && now == WEEmote.Kind.Phone) WEEmote.Play(WEEmote.Kind.None);
         }
-        // Closing always ends any recording in progress.
-        if (!on) StopRec();
+        // Closing always ends any recording in progress and leaves the review screen.
+        if (!on) { StopRec(); CloseReview(); }
+        // Opening looks at the disk, so photos from earlier sessions and from CaptureView reach
+        // the thumbnail too.
+        else { shots = FindShots(); RefreshThumb(); }
         // The camera is kept disabled and draws only through explicit Render calls into rt, never
         // straight to the screen.
         if (cam) cam.enabled = false;
@@ -215,6 +219,9 @@
         // vertical changes the distance. Strictly camera motion,
         // the soldier never moves or rotates.
         Vector2 stk = WETouch.Stick;
+        // In the review screen the stick moves the zoomed picture, and the selfie orbit stays
+        // where it was left.
+        if (review) { PanShot(stk); stk = Vector2.zero; }
         // Uses unscaled time so the orbit still works under time scaling. Full stick turns 90°/s
         // and changes distance by 1.5 m/s, with positive y moving the camera closer.
         orbit += stk.x * Time.unscaledDeltaTime * 90f;
@@ -272,7 +279,12 @@
             ? cam.transform.position - cam.transform.forward * 0.03f
             : head + ride * 0.3f - Vector3.up * 0.08f;
         WEEmote.PhoneRot = cam.transform.rotation;
-        try { cam.Render(); } catch { }
+        // The review screen covers the whole viewfinder, so the scene is not rendered a second
+        // time behind it.
+        if (!review)
+        {
+            try { cam.Render(); } catch { }
+        }
 
         // Each rendered frame and its audio go to the recorder, and recording stops by itself once
         // rec.Elapsed passes 180.
@@ -346,10 +358,12 @@
             // The new texture is kept as the gallery thumbnail, and the previous thumbnail is
             // destroyed so only one is held.
             if (thumb) Destroy(thumb);
-            thumb = tex;
-            string name = "DordaLin_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
+            thumb = tex; thumbPath = null;
+            string name = ShotPrefix + DateTime.Now.ToString(ShotStamp) + ".jpg";
             string pth = System.IO.Path.Combine(Application.persistentDataPath, name);
             System.IO.File.WriteAllBytes(pth, jpg);
+            // Set only now, so a photo that failed to reach the disk is not taken for a saved one.
+            thumbPath = pth;
             bool g = ToGallery(pth, name);
             msg = g ? "Photo saved to the gallery" : "Photo saved: " + pth;
             Debug.Log("[WE] photo : " + pth + (g ? " (galerie)" : ""));
@@ -385,7 +399,7 @@
             tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
             tex.Apply();
             RenderTexture.active = old;
-            string name = "DordaLin_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
+            string name = ShotPrefix + DateTime.Now.ToString(ShotStamp) + ".jpg";
             string path = System.IO.Path.Combine(Application.persistentDataPath, name);
             System.IO.File.WriteAllBytes(path, tex.EncodeToJPG(92));
             Destroy(tex);
@@ -401,7 +415,41 @@
         return false;
     }
 
+    /// <summary>
+    /// File name parts shared by Shoot, CaptureView and the review screen, which finds the photos
+    /// by them. Changing either one would orphan the photos already saved.
+    /// </summary>
+    const string ShotPrefix = "DordaLin_", ShotStamp = "yyyyMMdd_HHmmss";
     Texture2D thumb;
+    /// <summary>
+    /// File that thumb was saved to or loaded from; null when there is none.
+    /// </summary>
+    string thumbPath;
+    /// <summary>
+    /// True while the review screen replaces the viewfinder.
+    /// </summary>
+    bool review;
+    /// <summary>
+    /// Saved photos, oldest first, as found by the last scan; shotAt is the one on screen.
+    /// </summary>
+    string[] shots = new string[0];
+    int shotAt;
+    /// <summary>
+    /// The only full-size photo held by the review screen; null when its file cannot be read.
+    /// </summary>
+    Texture2D shotTex;
+    /// <summary>
+    /// Index into Zooms for the reviewed photo, separate from the rear camera's zoom.
+    /// </summary>
+    int shotZoom;
+    /// <summary>
+    /// Centre of the visible part of the photo in texture coordinates (0 to 1, y upwards).
+    /// </summary>
+    Vector2 shotMid = new Vector2(.5f, .5f);
+    /// <summary>
+    /// Unscaled time of the first tap on DELETE, or -1 when no confirmation is pending.
+    /// </summary>
+    float eraseSince = -1;
     /// <summary>
     /// Shared circle textures, built once by the first OnGUI call.
     /// </summary>
@@ -426,6 +474,196 @@
         return t;
     }
 
+    /// <summary>
+    /// Lists the saved photos, oldest first. The stamp in the name runs from year to second, so
+    /// an ordinal sort is also a sort by date.
+    /// </summary>
+    static string[] FindShots()
+    {
+        try
+        {
+            var found = System.IO.Directory.GetFiles(Application.persistentDataPath, ShotPrefix + "*.jpg");
+            Array.Sort(found, StringComparer.Ordinal);
+            return found;
+        }
+        catch (Exception ex) { Debug.LogWarning("[WE] photo : " + ex.Message); return new string[0]; }
+    }
+
+    /// <summary>
+    /// Decodes one photo, or returns null when the file is missing or damaged.
+    /// </summary>
+    static Texture2D LoadShot(string path)
+    {
+        Texture2D tex = null;
+        try
+        {
+            byte[] jpg = System.IO.File.ReadAllBytes(path);
+            // LoadImage replaces the 2x2 size with that of the photo.
+            tex = new Texture2D(2, 2, TextureFormat.RGB24, false) { wrapMode = TextureWrapMode.Clamp };
+            if (tex.LoadImage(jpg)) return tex;
+        }
+        catch (Exception ex) { Debug.LogWarning("[WE] photo : " + ex.Message); }
+        if (tex) Destroy(tex);
+        return null;
+    }
+
+    /// <summary>
+    /// Makes thumb show the newest entry of shots, decoding it only when it is another file.
+    /// </summary>
+    void RefreshThumb()
+    {
+        string last = shots.Length > 0 ? shots[shots.Length - 1] : null;
+        if (thumb && last == thumbPath) return;
+        if (thumb) Destroy(thumb);
+        thumb = last != null ? LoadShot(last) : null;
+        thumbPath = thumb ? last : null;
+    }
+
+    void OpenReview()
+    {
+        shots = FindShots();
+        if (shots.Length == 0)
+        {
+            msg = WELang.French ? "Aucune photo enregistrée" : "No saved photo yet";
+            msgUntil = Time.unscaledTime + 2.5f;
+            return;
+        }
+        review = true;
+        ShowShot(shots.Length - 1);
+    }
+
+    void CloseReview()
+    {
+        review = false;
+        eraseSince = -1;
+        if (shotTex) Destroy(shotTex);
+        shotTex = null;
+    }
+
+    /// <summary>
+    /// Puts photo i on screen, unzoomed. A pending delete is dropped, so a confirmation never
+    /// reaches a photo it was not asked for.
+    /// </summary>
+    void ShowShot(int i)
+    {
+        if (shotTex) Destroy(shotTex);
+        shotAt = Mathf.Clamp(i, 0, shots.Length - 1);
+        shotTex = LoadShot(shots[shotAt]);
+        shotZoom = 0;
+        shotMid = new Vector2(.5f, .5f);
+        eraseSince = -1;
+    }
+
+    /// <summary>
+    /// Moves the visible part by one screenful per second at full stick and keeps it inside the
+    /// photo. At 1x both limits are .5, so the photo stays centred.
+    /// </summary>
+    void PanShot(Vector2 stk)
+    {
+        float part = 1f / Zooms[shotZoom], half = part * .5f;
+        shotMid += stk * (part * Time.unscaledDeltaTime);
+        shotMid.x = Mathf.Clamp(shotMid.x, half, 1f - half);
+        shotMid.y = Mathf.Clamp(shotMid.y, half, 1f - half);
+    }
+
+    bool EraseArmed { get { return eraseSince >= 0 && Time.unscaledTime - eraseSince < 3f; } }
+
+    /// <summary>
+    /// The first tap asks for confirmation, a second one within 3 seconds deletes the file.
+    /// </summary>
+    void EraseShot()
+    {
+        if (!EraseArmed) { eraseSince = Time.unscaledTime; return; }
+        // An accidental double tap does not count as a confirmation.
+        if (Time.unscaledTime - eraseSince < .3f) return;
+        bool fr = WELang.French;
+        try
+        {
+            System.IO.File.Delete(shots[shotAt]);
+            msg = fr ? "Photo supprimée" : "Photo deleted";
+        }
+        catch (Exception ex)
+        {
+            msg = fr ? "Suppression impossible" : "Photo could not be deleted";
+            Debug.LogWarning("[WE] photo : " + ex.Message);
+        }
+        msgUntil = Time.unscaledTime + 2.5f;
+        shots = FindShots();
+        RefreshThumb();
+        // The next newer photo moves into the freed place; without any photo left the viewfinder
+        // comes back.
+        if (shots.Length == 0) CloseReview();
+        else ShowShot(shotAt);
+    }
+
+    /// <summary>
+    /// Position in the list and date of the photo. A renamed file whose stamp cannot be parsed
+    /// shows the position only.
+    /// </summary>
+    string ShotCaption(bool fr)
+    {
+        string stamp = System.IO.Path.GetFileNameWithoutExtension(shots[shotAt]).Substring(ShotPrefix.Length);
+        string text = (shotAt + 1) + " / " + shots.Length;
+        DateTime when;
+        if (DateTime.TryParseExact(stamp, ShotStamp, null, System.Globalization.DateTimeStyles.None, out when))
+            text += "   " + when.ToString(fr ? "dd/MM/yyyy HH:mm" : "yyyy-MM-dd HH:mm");
+        return text;
+    }
+
+    /// <summary>
+    /// Draws the review screen in place of the viewfinder and its controls.
+    /// </summary>
+    void DrawReview(float W, float u, bool fr)
+    {
+        var full = new Rect(0, 0, W, u);
+        GUI.color = Color.black; GUI.DrawTexture(full, Texture2D.whiteTexture); GUI.color = Color.white;
+        if (shotTex)
+        {
+            // The whole photo is fitted into the screen, since it may come from another
+            // resolution; zooming then shows a smaller part of it in the same frame.
+            float k = Mathf.Min(W / shotTex.width, u / shotTex.height);
+            float pw = shotTex.width * k, ph = shotTex.height * k, part = 1f / Zooms[shotZoom];
+            GUI.DrawTextureWithTexCoords(new Rect((W - pw) * .5f, (u - ph) * .5f, pw, ph), shotTex,
+                new Rect(shotMid.x - part * .5f, shotMid.y - part * .5f, part, part), false);
+        }
+        else GUI.Label(full, fr ? "Photo illisible" : "Photo cannot be read", sBtn);
+
+        // Top bar: delete, caption, back
+        float topH = u * .10f;
+        GUI.color = new Color(0, 0, 0, .55f); GUI.DrawTexture(new Rect(0, 0, W, topH), Texture2D.whiteTexture); GUI.color = Color.white;
+        GUI.Label(new Rect(W * .5f - u * .3f, 0, u * .6f, topH), ShotCaption(fr), sSmall);
+        if (Time.unscaledTime < msgUntil)
+            GUI.Label(new Rect(0, topH + u * .01f, W, u * .05f), msg, sSmall);
+        var styleOn = new GUIStyle(sBtn) { normal = { textColor = new Color(1f, .83f, .2f), background = bg } };
+        bool armed = EraseArmed;
+        WETap.Button(new Rect(u * .02f, 0, u * .30f, topH),
+                     armed ? (fr ? "CONFIRMER ?" : "CONFIRM?") : (fr ? "SUPPRIMER" : "DELETE"),
+                     armed ? styleOn : sBtn, () => EraseShot());
+        WETap.Button(new Rect(W - u * .22f, 0, u * .20f, topH), fr ? "RETOUR" : "BACK", sBtn, () => CloseReview());
+        // Either button may just have left the review screen.
+        if (!review) return;
+
+        // Older and newer photo; each arrow is missing at its end of the list.
+        var older = new Rect(u * .02f, u * .44f, u * .12f, u * .12f);
+        var newer = new Rect(W - u * .14f, u * .44f, u * .12f, u * .12f);
+        GUI.color = new Color(0, 0, 0, .5f);
+        if (shotAt > 0) GUI.DrawTexture(older, disc);
+        if (shotAt < shots.Length - 1) GUI.DrawTexture(newer, disc);
+        GUI.color = Color.white;
+        if (shotAt > 0) WETap.Button(older, "<", sBtn, () => ShowShot(shotAt - 1));
+        if (shotAt < shots.Length - 1) WETap.Button(newer, ">", sBtn, () => ShowShot(shotAt + 1));
+
+        // Zoom disc with the same steps as the rear camera. The empty pan brings the centre back
+        // inside the new limits at once.
+        var zr = new Rect(W * .5f - u * .045f, u * .88f, u * .09f, u * .09f);
+        GUI.color = new Color(0, 0, 0, .5f); GUI.DrawTexture(zr, disc); GUI.color = Color.white;
+        WETap.Button(zr, Zooms[shotZoom].ToString("0") + "x", shotZoom > 0 ? styleOn : sBtn,
+                     () => { shotZoom = (shotZoom + 1) % Zooms.Length; PanShot(Vector2.zero); });
+        if (shotZoom > 0)
+            GUI.Label(new Rect(u * .02f, u * .90f, W * .25f, u * .06f),
+                      fr ? "Joystick : déplacer" : "Joystick: move", sSmall);
+    }
+
     void OnGUI()
     {
         if (!Open || !rt) return;
@@ -445,6 +683,8 @@
         if (!disc) { disc = Circle(false); ringTex = Circle(true); }
         // The negative depth draws this GUI in front of GUI with a higher depth value.
         GUI.depth = -70;
+        // Returning here keeps the phone's own buttons from reacting under the review screen.
+        if (review) { DrawReview(W, u, fr); return; }
 
         // Viewfinder
         var full = new Rect(0, 0, W, u);
@@ -505,6 +745,9 @@
         GUI.color = new Color(1, 1, 1, .9f); GUI.DrawTexture(new Rect(thr.x - 2, thr.y - 2, thr.width + 4, thr.height + 4), Texture2D.whiteTexture); GUI.color = Color.white;
         if (thumb) GUI.DrawTexture(thr, thumb, ScaleMode.ScaleAndCrop);
         else { GUI.color = new Color(.15f, .15f, .15f); GUI.DrawTexture(thr, Texture2D.whiteTexture); GUI.color = Color.white; }
+        // Tapping the thumbnail reviews the saved photos. Not while recording: the review screen
+        // pauses the render that feeds the video and would cover the stop button.
+        if (recSince < 0) WETap.Button(thr, "", GUIStyle.none, () => OpenReview());
         // Selfie / rear flip
         var flr = new Rect(W * .5f + u * .28f, ring.y + shutR * .12f, shutR * .76f, shutR * .76f);
         GUI.color = new Color(1, 1, 1, .25f); GUI.DrawTexture(flr, disc); GUI.color = Color.white;
